A pause can end earlier than it should. Each pause (reaching a point, failing to reach it, giving up a chase) sets `waiting` and clears it when its own time runs out. If a later pause starts before an earlier one has finished, the earlier one still clears `waiting` on schedule. The creature then walks off in the middle of the newer pause, for example leaving a sound spot before its 3 seconds are up.

The most recent pause should decide when waiting ends. An older pause running out must not end a newer one. Pauses that run alone should keep their current length.

Every pause in this AI goes through the `wait(float time)` coroutine. It sets `waiting` to true and nulls `destination_point`, yields `WaitForSeconds(time)`, and then sets `waiting` back to false with no further check. Several places in `FixedUpdate` start it:
- `wait(0)` when the radio makes the creature abandon a chase, and on arrival at the sight anchor;
- `wait(2)` when the player's path is invalid, and when the creature overruns its last corner;
- `wait(3)` on arrival at the sound anchor;
- `wait(5)` on arrival at an ordinary waypoint.

Nothing stops one of these coroutines when another starts. So whichever coroutine finishes first sets `waiting = false`, even if a newer one is still meant to be holding the creature.

This can happen because `waiting` does not block everything. The sight block near the top of `FixedUpdate` does not check `waiting`. It can set `destination_point` to `game.sight_anchor` in the middle of a wait. On the next step `game.chase` becomes true, and if the radio is on and `fear / anger > 1.5f`, the abandon branch starts `wait(0)`. That wait(0) ends about a frame later, which is intended. The creature picks a new waypoint and walks on, but the original `wait(5)` coroutine is still counting down in the background.

Here is a concrete timeline under the current lines:
- At t=0 the creature reaches a waypoint and starts `wait(5)`, due to end at t=5.
- At t=1 it spots the player, the radio forces it to give up, and `wait(0)` starts and ends at the next frame.
- It walks, is sent to `game.sound_anchor` by `UHeard`, and arrives at t=3.5, starting `wait(3)`, due at t=6.5.
- At t=5 the stale `wait(5)` resumes and sets `waiting = false`.

With `destination_point` already null and `waiting` false, the `destination_point == null && !waiting` branch picks a random waypoint at t=5. That is 1.5 seconds into a 3 second pause. The same cut-off hits a `wait(2)` after an overrun, or any pause that starts while an older one is still pending and would finish first.

The fix I want is that only the most recent call to `wait` may clear `waiting`. I give the class a private integer counter, `wait_id`. Each call to `wait` increments it and remembers the value it got in a local. After the `WaitForSeconds`, it sets `waiting = false` only if the counter still equals that value. A coroutine that has been superseded resumes, sees the counter has moved on, and does nothing. Setting `waiting = true` and nulling `destination_point` at the start stay as they are, because each new pause still has to stop movement right away.

The code suggests a few other approaches, and I rejected them.

Keeping a handle to the running coroutine and stopping it before starting a new one would need `StopCoroutine`. The file does not call it anywhere. It would also have to change every `StartCoroutine(wait(...))` site. And `wait` is public, so other scripts can probably start it through `game.mobscript`; they would bypass such a helper. Putting the guard inside `wait` itself covers every caller, including those.

Taking the longest deadline among all pending waits would also be wrong. The radio abandon uses `wait(0)` deliberately, to drop the chase and resume almost at once. A "longest wins" rule would make it inherit whatever long pause happened to be running. "Latest wins" matches what each call site asks for.

Behaviour when pauses do not overlap is unchanged. A single `wait(5)` increments the counter, nobody else touches it, and it clears `waiting` after five seconds as before.

When pauses overlap, the result depends on order:
- `wait(0)` followed by a later `wait(5)`: the old code let the zero-length wait clear `waiting` on the next frame and cut the five seconds down to one frame. Now the creature holds for the full five.
- `wait(5)` followed by a later `wait(0)`: `waiting` still clears on the next frame, exactly as today, because the newest pause is the short one. The stale `wait(5)` then finds the counter changed and leaves `waiting` alone when it fires.

I checked whether the guard could leave `waiting` stuck at true. The last coroutine started always holds the current counter value, so it will clear the flag when it runs out. The only way it would not is if that coroutine is stopped externally. That would already leave `waiting` stuck in the current code, so nothing gets worse.

The counter can overflow only after about two billion pauses, which does not matter in practice. `WaitForSeconds(0)` still resumes on the next frame, so the radio abandon keeps its comment's "about one frame" meaning.

The `wait_id` field stays private, so no other script can depend on it. The public surface is unchanged: `wait` keeps its name, signature and `IEnumerator` return type. The `waiting` field stays public and keeps its meaning. Code that does `mob.AddComponent<lizard_AI>()` or reads `game.mobscript` compiles and behaves the same.

The summary comment on `wait` currently only says that clearing the destination leads to a new waypoint. I extend it to state that a later call replaces the running pause, and that an earlier pause running out cannot end a later one. The comments at the call sites describe pause lengths for single waits, and those stay true.

A test should start `wait(5)`, then `wait(0)` one frame later, then `wait(3)` at t=3. It should assert that `waiting` is still true at t=5.5 and false shortly after t=6. The current code fails this because it clears `waiting` at t=5. A second test should pin the other order: `wait(5)` then `wait(0)` leaves `waiting` false from the frame after the second call onward. It should also check that `waiting` stays false, and `destination_point` keeps its newly picked waypoint, when the stale five-second coroutine resumes.

@@ -36,6 +36,10 @@
     int move_position;
     NavMeshPath path;
     public bool waiting;
+    /// <summary>
+    /// Counts calls to wait, so that only the most recent pause clears waiting when it runs out.
+    /// </summary>
+    int wait_id;
     public Animator animator;
     /// <summary>
     /// Layers treated as ground and obstacles for the ground and terrain-ahead rays.
@@ -402,14 +406,19 @@
 
     /// <summary>
     /// Clearing the destination means that once waiting ends, FixedUpdate picks a new random
-    /// waypoint.
+    /// waypoint. A later call replaces the running pause: only the most recent call clears
+    /// waiting, so an earlier pause that runs out first cannot end a later one early.
     /// </summary>
     public IEnumerator wait(float time)
     {
         waiting = true;
         destination_point = null;
+        wait_id++;
+        int id = wait_id;
         yield return new WaitForSeconds(time);
-        waiting = false;
+        // A newer call to wait has taken over; leave waiting to that pause.
+        if (id == wait_id)
+            waiting = false;
     }
 
     public void Step()
